The DXF we export says nothing about where the drawing lies or how much space it takes. A CAD program has no extents to read and no view to start from, so the user may face an empty screen and have to zoom to find the floor. The exported file should state the extents of everything drawn, labels and door swings included, and open with the whole floor in view. The entities and layers must stay as they are, and a floor with nothing drawn should export as it does today. If the layout fails partway, the output should be left untouched.

The writer emits its header first: the version, then $INSUNITS, and then the section closes. The tables section that follows holds a single LAYER table. Neither part says anything about the size or position of the drawing. R12 has a place for both facts: $EXTMIN and $EXTMAX in the header, and a VPORT table whose *ACTIVE entry describes the view on opening. Without them a reading program has to fall back on its own view, probably a small area near the origin. A floor measured in millimetres is thousands of units across, and because Y is negated, a plan with positive coordinates lies below the origin. The first screen may well show none of it.

The cause is ordering. Header and tables go out before any geometry is computed, while the extents are known only once the last fixture has been drawn. I need either two passes over the plan or one pass whose output is held back until the end.

A separate measuring pass would repeat the decisions about which caps, arcs, dimension lines and labels are drawn, and the two versions would drift apart with the next entity somebody adds. Measuring the walls alone would be simpler, but it would cut off dimension lines, which are shifted away from the points they measure, as well as their text. So I hold the entities in a StringWriter, let the small drawing functions record what they draw, and write the real file at the end.

Pair already sends everything to the variable dxf. If that variable is a TextWriter that points at the buffer first and at the stream writer later, Pair, Number and Point need no change at all. Header and layer table move to the end of the method, and the buffered entities follow them. The buffer uses the same CRLF line ending as the file, so the entity text comes out as it does now.

This also changes what a failure leaves behind. Today the stream writer is open from the start, so an exception during the layout disposes it and leaves a truncated DXF in the output. With the stream writer created only after the last entity, such an exception leaves the stream as it was given. The export view model passes its own output stream to Write, and it loses nothing by this; the price is holding one floor's text in memory, which is modest.

What gets recorded matters more than the box itself. I don't want to hook into Point, tempting as that is, because the POLYLINE record carries a fixed zero point that the format asks for and that is not part of the drawing. Counting it would stretch the extents of a plan far from the origin all the way back to (0, 0). So Line records its two ends and Polyline records each vertex, and the zero point stays out.

The door swing needs its own care. Its centre and both ends already lie on lines that are drawn, the leaf and the gap, but a quarter circle in a slanted wall bulges past them. Take a hinge at (0, 0), a radius of 800, a start of 315 degrees and an end of 45. The two ends reach an X of about 566, yet the arc reaches 800 at 0 degrees. The new check measures each axis direction from the start angle: for 0 degrees that gives 45, within the sweep of 90, so the point at 800 counts. For 90 degrees it gives 135, so that one is skipped.

Since that check belongs to the arc and not to doors, I put the ARC record into a function beside Line and have the opening loop call it. The record keeps its group codes and their order, so the swing is still a true arc on the Openings layer. The existing test that looks for a curved stroke on that layer should therefore hold.

Text has no exact size here, because the font belongs to the reading program. I allow one text height per character and turn that box with the rotation. At a drawing scale of 50 the text height is 125, so an area label such as "12.34 m²", eight characters long, takes a box 1000 wide and 125 high around its middle. The count uses the text before escaping, since \U+00B2 is seven characters in the file but one on screen. For most Latin lettering this errs on the wide side, which for a view only means some spare margin.

For the view itself I need a centre and a height. The window's proportions are unknown, so I assume 4:3, take the larger of the drawing's height and its width divided by that ratio, and add a tenth. Suppose everything drawn spans the plan from (0, 0) to (8000, 4000). Today the file has no figures for this. With the change $EXTMIN is 0, -4000 and $EXTMAX is 8000, 0; the view is centred on 4000, -2000 with a height of 6600, because 8000 over 4:3 is 6000 and exceeds 4000. At 4:3 that height shows 8800 across, so the full width fits.

A floor with nothing on it is the awkward case. The box starts out inverted, with infinite limits, and writing those through Number would put an infinity into the file. I leave out both the extents and the VPORT table when nothing has been recorded. For such a floor the header, the layer table and the empty entities section then read just as they do today.

The VPORT entry carries only what fixes the view: its corners, centre, direction, target, height, proportion, lens length and the two rotations. Snap and grid settings are left to the reading program, because this export has no opinion on them. I place the new header variables after $INSUNITS, so the unit value still directly follows its name.

Our own CAD reference reader also consumes these files, and the tests read the export back through it. It probably skips header variables and tables it has no use for, but that has to be checked, above all that a table standing before LAYER doesn't upset how it finds the layers. Nothing in the entities section changes, so the strokes it yields should be the same as now.

A test should pin the extents for a floor placed well away from the origin, which catches the zero point of the polylines. A second should put a door in a wall at 45 degrees and check that the box takes in the bulge of the swing. A third should give an outer dimension and confirm that its text lies inside the box. An empty floor should yield neither $EXTMIN nor a VPORT entry, and a failing layout should leave the stream at length zero.

@@ -11,6 +11,8 @@
 /// outlines with name and area, dimensions and fixture footprints, each kind on its own layer.
 /// DXF's Y axis points up where the plan's points down, so Y is negated; read back as a CAD
 /// reference at origin (0, 0) and 1 mm per unit, the drawing lies where the plan does.
+/// The header states the extents of everything drawn and the opening view frames them; a floor with
+/// nothing drawn has neither.
 /// </summary>
 public static class CadExport
 {
@@ -22,31 +24,46 @@
         var plan = level.Active;
         var settings = project.Settings;
         var textHeight = 2.5 * settings.DrawingScale;
-        using var dxf = new StreamWriter(output, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\r\n" };
+        // Header and view stand first in the file but depend on everything drawn, so the entities
+        // are gathered here and nothing reaches the output before the last of them.
+        using var entities = new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\r\n" };
+        var extents = new Extents();
+        TextWriter dxf = entities;
         void Pair(int code, string value) { dxf.WriteLine(code.ToString(CultureInfo.InvariantCulture)); dxf.WriteLine(value); }
         void Number(int code, double value) => Pair(code, value.ToString("0.######", CultureInfo.InvariantCulture));
         void Point(int code, Vec2 point) { Number(code, point.X); Number(code + 10, -point.Y); Number(code + 20, 0); }
-        void Line(string layer, Vec2 from, Vec2 to) { Pair(0, "LINE"); Pair(8, layer); Point(10, from); Point(11, to); }
+        void Flat(int code, double x, double y) { Number(code, x); Number(code + 10, y); }
+        void Reach(Vec2 point) => extents.Include(point.X, -point.Y);
+        void Line(string layer, Vec2 from, Vec2 to) { Pair(0, "LINE"); Pair(8, layer); Point(10, from); Point(11, to); Reach(from); Reach(to); }
+        void Arc(string layer, Vec2 centre, double radius, double start, double end)
+        {
+            Pair(0, "ARC"); Pair(8, layer); Point(10, centre); Number(40, radius); Number(50, start); Number(51, end);
+            // The ends lie on lines drawn anyway; where the arc passes an axis direction it bulges beyond them.
+            for (var axis = 0; axis < 360; axis += 90)
+            {
+                if ((axis - start + 360) % 360 > (end - start + 360) % 360) continue;
+                var (sin, cos) = Math.SinCos(axis * Math.PI / 180);
+                extents.Include(centre.X + cos * radius, -centre.Y + sin * radius);
+            }
+        }
         void Polyline(string layer, IEnumerable<Vec2> points)
         {
             Pair(0, "POLYLINE"); Pair(8, layer); Pair(66, "1"); Pair(70, "1"); Point(10, Vec2.Zero);
-            foreach (var point in points) { Pair(0, "VERTEX"); Pair(8, layer); Point(10, point); }
+            foreach (var point in points) { Pair(0, "VERTEX"); Pair(8, layer); Point(10, point); Reach(point); }
             Pair(0, "SEQEND"); Pair(8, layer);
         }
         void Text(string layer, Vec2 at, string text, double rotation = 0)
         {
             Pair(0, "TEXT"); Pair(8, layer); Point(10, at); Number(40, textHeight); Pair(1, Escape(text));
             Number(50, rotation); Pair(72, "1"); Point(11, at); Pair(73, "2");
+            // The width depends on the reading program's font; one text height per character suits most.
+            var width = text.Length * textHeight;
+            var (sin, cos) = Math.SinCos(rotation * Math.PI / 180);
+            var reachX = (Math.Abs(cos) * width + Math.Abs(sin) * textHeight) / 2;
+            var reachY = (Math.Abs(sin) * width + Math.Abs(cos) * textHeight) / 2;
+            extents.Include(at.X - reachX, -at.Y - reachY);
+            extents.Include(at.X + reachX, -at.Y + reachY);
         }
-
-        Pair(0, "SECTION"); Pair(2, "HEADER"); Pair(9, "$ACADVER"); Pair(1, "AC1009"); Pair(9, "$INSUNITS"); Pair(70, "4"); Pair(0, "ENDSEC");
-        Pair(0, "SECTION"); Pair(2, "TABLES"); Pair(0, "TABLE"); Pair(2, "LAYER"); Pair(70, "5");
-        foreach (var (layer, colour) in new[] { (Walls, 7), (Openings, 5), (Rooms, 8), (Dimensions, 3), (Fixtures, 6) })
-        {
-            Pair(0, "LAYER"); Pair(2, layer); Pair(70, "0"); Pair(62, colour.ToString(CultureInfo.InvariantCulture)); Pair(6, "CONTINUOUS");
-        }
-        Pair(0, "ENDTAB"); Pair(0, "ENDSEC");
-        Pair(0, "SECTION"); Pair(2, "ENTITIES");
 
         var geometry = WallGeometry.Build(plan.Walls, PlanView.ToBe, level.CeilingHeight);
         var walls = plan.Walls.WallsIn(PlanView.ToBe).ToArray();
@@ -79,7 +96,7 @@
             var second = Degrees(hinge, latch);
             // DXF arcs run counter-clockwise, so the quarter is given from whichever end starts it.
             var (start, end) = ((second - first + 360) % 360 <= 180) ? (first, second) : (second, first);
-            Pair(0, "ARC"); Pair(8, Openings); Point(10, hinge); Number(40, radius); Number(50, start); Number(51, end);
+            Arc(Openings, hinge, radius, start, end);
         }
 
         foreach (var detected in RoomDetection.Detect(plan.Walls, PlanView.ToBe))
@@ -112,6 +129,35 @@
             if ((fixture.Label ?? type?.Name) is { Length: > 0 } label) Text(Fixtures, fixture.Position.ToVec2(), label);
         }
 
+        using var writer = new StreamWriter(output, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\r\n" };
+        dxf = writer;
+        Pair(0, "SECTION"); Pair(2, "HEADER"); Pair(9, "$ACADVER"); Pair(1, "AC1009"); Pair(9, "$INSUNITS"); Pair(70, "4");
+        if (!extents.IsEmpty)
+        {
+            Pair(9, "$EXTMIN"); Flat(10, extents.MinX, extents.MinY); Number(30, 0);
+            Pair(9, "$EXTMAX"); Flat(10, extents.MaxX, extents.MaxY); Number(30, 0);
+        }
+        Pair(0, "ENDSEC");
+        Pair(0, "SECTION"); Pair(2, "TABLES");
+        if (!extents.IsEmpty)
+        {
+            // The view looks straight down on the middle, a tenth larger than the drawing in a 4:3 window.
+            const double aspect = 4.0 / 3;
+            var height = Math.Max(extents.MaxY - extents.MinY, (extents.MaxX - extents.MinX) / aspect) * 1.1;
+            Pair(0, "TABLE"); Pair(2, "VPORT"); Pair(70, "1");
+            Pair(0, "VPORT"); Pair(2, "*ACTIVE"); Pair(70, "0"); Flat(10, 0, 0); Flat(11, 1, 1);
+            Flat(12, (extents.MinX + extents.MaxX) / 2, (extents.MinY + extents.MaxY) / 2);
+            Flat(16, 0, 0); Number(36, 1); Flat(17, 0, 0); Number(37, 0);
+            Number(40, height); Number(41, aspect); Number(42, 50); Number(50, 0); Number(51, 0); Pair(0, "ENDTAB");
+        }
+        Pair(0, "TABLE"); Pair(2, "LAYER"); Pair(70, "5");
+        foreach (var (layer, colour) in new[] { (Walls, 7), (Openings, 5), (Rooms, 8), (Dimensions, 3), (Fixtures, 6) })
+        {
+            Pair(0, "LAYER"); Pair(2, layer); Pair(70, "0"); Pair(62, colour.ToString(CultureInfo.InvariantCulture)); Pair(6, "CONTINUOUS");
+        }
+        Pair(0, "ENDTAB"); Pair(0, "ENDSEC");
+        Pair(0, "SECTION"); Pair(2, "ENTITIES");
+        writer.Write(entities.ToString());
         Pair(0, "ENDSEC");
         Pair(0, "EOF");
     }
@@ -127,4 +173,20 @@
             escaped.Append(character is >= ' ' and <= '~' ? character.ToString() : $"\\U+{(int)character:X4}");
         return escaped.ToString();
     }
+
+    /// <summary>The upright rectangle around everything drawn, in DXF coordinates (Y up).</summary>
+    private sealed class Extents
+    {
+        public double MinX { get; private set; } = double.PositiveInfinity;
+        public double MinY { get; private set; } = double.PositiveInfinity;
+        public double MaxX { get; private set; } = double.NegativeInfinity;
+        public double MaxY { get; private set; } = double.NegativeInfinity;
+        public bool IsEmpty => MinX > MaxX;
+
+        public void Include(double x, double y)
+        {
+            (MinX, MinY) = (Math.Min(MinX, x), Math.Min(MinY, y));
+            (MaxX, MaxY) = (Math.Max(MaxX, x), Math.Max(MaxY, y));
+        }
+    }
 }
